The specification fact's name promises that each block is counted once, but its drawing never draws any designation twice. 1QF1, 1QF2, 1QF3 and terminal 1 each appear exactly once, so that promise is never checked. A device drawn on two sheets could be counted twice or make the rail longer, and no fact would notice.

Add a fact for this. When the same breaker and the same terminal are drawn a second time, the CSV must be identical to the one for a single drawing, including the count and the rail length.

Specification facts should also be able to build small drawings without long hand-written XML.

The specification fact builds its drawing by hand. It passes two long XML strings to Desk.OpenDrawing: the block definitions for QF1P and KLEMX1, and four inserts. It then runs BlockConfigManager.specif through Desk.Run, reads the CSV named after the active drawing with ".dwg" replaced by "_SPEC.csv", and compares the rows with the byte order mark trimmed. Its traced example gives "1QF2, 1QF3;S201-C6;2", "1QF1;S201-C10;1", "1;UT 4;1" and a rail row of "60,5".

The name says the specification "CountsEachBlockOnce", but nothing in the drawing can test that. Every QF attribute and the single XN value are distinct. A count of 2 for S201-C6 only shows that two different designations are grouped under one type. It does not show that a designation drawn twice is listed once. So one third of what the fact claims is never exercised.

The case does happen in a real drawing. The same device can appear on a power sheet and again on another sheet. If specif counted inserts instead of designations, the breaker row would read 2 and the rail would be longer than needed, and nothing here would fail. That is the gap I want to close.

Writing one more hand-made XML string would work, but the existing one is already hard to read and easy to break. Every attribute is spelled out with escaped quotes. A second fact would need at least two more drawings, one with and one without the repeat. So I first give the class a small way to build these drawings. A constant, SpecBlocks, holds the two block definitions exactly as the current fact has them. Breaker and Terminal each return one insert string from a designation, a type, the diameter for the terminal, and integer coordinates. Specify opens a drawing of SpecBlocks with the given inserts, runs specif, and returns the trimmed CSV rows as an array.

Specify copies the current fact's steps rather than inventing new ones: Desk.OpenDrawing, Desk.Run(DialogResult.OK, BlockConfigManager.specif), File.ReadAllLines, and the TrimStart of '\uFEFF'. The one addition is File.Delete on the CSV path before the run. The new fact calls specif twice in a row, and both drawings probably get the same name from Desk. Without the delete, a run that failed to write its own file could leave the earlier rows in place, and the comparison would pass for the wrong reason. File.Delete does nothing when the file is missing, and System.IO is already imported. I take the path after opening the drawing and before the run, which probably matches the name the current fact reads after the run, since specif is not expected to switch drawings.

Breaker and Terminal join strings with integer coordinates. The Desk thread applies the ru-RU culture, which matters for doubles, but an int such as 135 still prints as "135". So the existing fact, rewritten to call Breaker("1QF2", "S201-C6", 135, 240), Breaker("1QF1", "S201-C10", 110, 240), Breaker("1QF3", "S201-C6", 135, 100) and Terminal("1", "UT 4", "4", 300, 40), passes the same four inserts in the same order as today. The concatenation produces the same XML the literal had. Its expected rows stay exactly as they are, so no check is loosened. Only the way the drawing is written changes, and the comment about the CSV name moves into Specify, where the name is now worked out.

For the new fact I avoid hard-coding a rail length for a smaller drawing. I cannot derive that number from these lines, since the only known value, 60,5, belongs to the four-insert example. Instead the fact compares two runs. The first draws 1QF1 at 110, 240 and terminal 1 at 300, 40. The second draws the same two inserts and repeats them elsewhere, at 110, 100 and 300, 140, as a second sheet would. If each block is counted once, the two CSVs must be equal row for row, and that covers the header, the breaker row, the terminal row and the rail row. Any double counting shows up either as a count of 2 or as a different rail value, whichever way specif computes it.

A comparison alone would also pass if both runs were equally wrong, for example if specif wrote an empty table. So the fact also checks that the single drawing contains "1QF1;S201-C10;1". The traced example already shows 1QF1 alone producing that row, so this expectation rests on known behaviour. I put the Contains check before the Equal, so a failure points first at the baseline and then at the repeat.

I keep the repeated inserts at different y values on purpose. Two inserts at identical coordinates could be treated as one by something unrelated to counting, such as a geometric filter, which would make the fact pass for the wrong reason. Different positions with the same designation and type are the real case: one device drawn twice in different places.

There is one edge case I leave out of this fact. If the same designation were drawn with two different types, which row should it join? That is a conflict in the drawing, not a repeat, and these lines say nothing about how specif resolves it. Pinning it down would mean guessing. The fact sticks to exact repeats, where the expected outcome follows from the name the existing fact already carries.

The header comment explains the shared helpers, so I add a sentence saying what Specify does, just as it already explains DrawExample. No other fact touches the specification, and the loader, Logic2, Logic and DWGD facts keep their own setup untouched. Nothing outside the test class calls these new private members, and the public fact names that exist today keep their names.

@@ -4,6 +4,8 @@
  * arrays are static and shared by all facts, so facts that fill them start from Exel_N1 and, where
  * they need the workbook, from Exel_Read. DrawExample loads the workbook and lets a fact change
  * cells after loading but before Logic, so the edits feed both the layout and the drawing.
+ * Specify opens a drawing of QF1P breakers and KLEMX1 terminals, runs the specification on it
+ * and returns the rows of the CSV it writes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
 {
     public class RuleTests
     {
+        /// <summary>Block definitions for the specification facts: a breaker QF1P and a terminal KLEMX1.</summary>
+        private const string SpecBlocks =
+            "<block name=\"QF1P\"><attdef tag=\"QF\" text=\"\" constant=\"0\"/><attdef tag=\"TYPE\" text=\"\" constant=\"0\"/></block>" +
+            "<block name=\"KLEMX1\"><attdef tag=\"XN\" text=\"\" constant=\"0\"/><attdef tag=\"TYPE\" text=\"\" constant=\"0\"/><attdef tag=\"DIAM\" text=\"\" constant=\"0\"/></block>";
+
         /// <summary>DWGD on the example workbook with some cells changed, as the main window loads it; No to every question.</summary>
         private static void DrawExample(Action change)
         {
@@ -33,6 +40,30 @@
                 BlockLayoutBuilder.Logic();
                 BlockConfigManager.DWGDiagram();
             });
+        }
+
+        /// <summary>An insert of breaker QF1P with designation qf and the given type at (x, y).</summary>
+        private static string Breaker(string qf, string type, int x, int y)
+        {
+            return "<insert name=\"QF1P\" x=\"" + x + "\" y=\"" + y + "\"><attrib tag=\"QF\" text=\"" + qf + "\"/><attrib tag=\"TYPE\" text=\"" + type + "\"/></insert>";
+        }
+
+        /// <summary>An insert of terminal KLEMX1 with number xn, the given type and diameter at (x, y).</summary>
+        private static string Terminal(string xn, string type, string diam, int x, int y)
+        {
+            return "<insert name=\"KLEMX1\" x=\"" + x + "\" y=\"" + y + "\"><attrib tag=\"XN\" text=\"" + xn + "\"/><attrib tag=\"TYPE\" text=\"" + type + "\"/><attrib tag=\"DIAM\" text=\"" + diam + "\"/></insert>";
+        }
+
+        /// <summary>specif on a drawing of SpecBlocks with the given inserts; the CSV rows without the byte order mark.</summary>
+        private static string[] Specify(params string[] inserts)
+        {
+            Desk.OpenDrawing(SpecBlocks, string.Concat(inserts));
+            // The CSV takes the active drawing's name with .dwg replaced by _SPEC.csv. It is
+            // deleted first, so the rows come from this run even when two runs share a name.
+            string csv = Desk.Drawing.Name.Replace(".dwg", "_SPEC.csv");
+            File.Delete(csv);
+            Desk.Run(DialogResult.OK, BlockConfigManager.specif);
+            return File.ReadAllLines(csv).Select(r => r.TrimStart('\uFEFF')).ToArray();
         }
 
         [Fact]
@@ -153,20 +184,32 @@
             // Traced example: 1QF2 and 1QF3 share type S201-C6 and form one row with count 2. 1QF1
             // is the only S201-C10. The terminal gives 1;UT 4;1, and a last row adds the rail
             // length, written with a ru-RU decimal comma.
-            Desk.OpenDrawing(
-                "<block name=\"QF1P\"><attdef tag=\"QF\" text=\"\" constant=\"0\"/><attdef tag=\"TYPE\" text=\"\" constant=\"0\"/></block>" +
-                "<block name=\"KLEMX1\"><attdef tag=\"XN\" text=\"\" constant=\"0\"/><attdef tag=\"TYPE\" text=\"\" constant=\"0\"/><attdef tag=\"DIAM\" text=\"\" constant=\"0\"/></block>",
-                "<insert name=\"QF1P\" x=\"135\" y=\"240\"><attrib tag=\"QF\" text=\"1QF2\"/><attrib tag=\"TYPE\" text=\"S201-C6\"/></insert>" +
-                "<insert name=\"QF1P\" x=\"110\" y=\"240\"><attrib tag=\"QF\" text=\"1QF1\"/><attrib tag=\"TYPE\" text=\"S201-C10\"/></insert>" +
-                "<insert name=\"QF1P\" x=\"135\" y=\"100\"><attrib tag=\"QF\" text=\"1QF3\"/><attrib tag=\"TYPE\" text=\"S201-C6\"/></insert>" +
-                "<insert name=\"KLEMX1\" x=\"300\" y=\"40\"><attrib tag=\"XN\" text=\"1\"/><attrib tag=\"TYPE\" text=\"UT 4\"/><attrib tag=\"DIAM\" text=\"4\"/></insert>");
-
-            Desk.Run(DialogResult.OK, BlockConfigManager.specif);
-
-            // The CSV takes the active drawing's name with .dwg replaced by _SPEC.csv.
-            string[] rows = File.ReadAllLines(Desk.Drawing.Name.Replace(".dwg", "_SPEC.csv"));
+            string[] rows = Specify(
+                Breaker("1QF2", "S201-C6", 135, 240),
+                Breaker("1QF1", "S201-C10", 110, 240),
+                Breaker("1QF3", "S201-C6", 135, 100),
+                Terminal("1", "UT 4", "4", 300, 40));
+
             Assert.Equal(new[] { "Обозначение;Тип;Кол-во", "1QF2, 1QF3;S201-C6;2", "1QF1;S201-C10;1", "1;UT 4;1", "Длина DIN-рейки, мм;;60,5" },
-                rows.Select(r => r.TrimStart('\uFEFF')));
+                rows);
+        }
+
+        [Fact]
+        public void Specif_ListsABreakerAndATerminalDrawnTwice_AsIfDrawnOnce()
+        {
+            // The same 1QF1 and terminal 1 drawn a second time lower down, as on a second sheet,
+            // are expected to leave every row unchanged, the counts and the rail length included.
+            string[] once = Specify(
+                Breaker("1QF1", "S201-C10", 110, 240),
+                Terminal("1", "UT 4", "4", 300, 40));
+            string[] twice = Specify(
+                Breaker("1QF1", "S201-C10", 110, 240),
+                Breaker("1QF1", "S201-C10", 110, 100),
+                Terminal("1", "UT 4", "4", 300, 40),
+                Terminal("1", "UT 4", "4", 300, 140));
+
+            Assert.Contains("1QF1;S201-C10;1", once);
+            Assert.Equal(once, twice);
         }
     }
 }
